A mark replacement keeps the marks it overwrites only from the moment it is built. If it is built while another replacement is already in the strips, it later "restores" that other replacement's marks, so the strips never return to their real content. A replacement that is not active also writes its stored originals on every zero-count call, which can wipe out a different replacement covering the same positions. Restoring should put back exactly what the replacement overwrote, and only while it is active. Callers should also be able to tell whether it is currently applied.

Today a ReplaceInfo captures, in its constructor, the current mark at every strip position it covers, storing them in `original`. After that, MakeReplace only writes. A positive count writes `replacement` into the strips, and zero or less writes `original`. Nothing records whether the replacement is in the strips. The header comment states the resulting rule: the object must be built before any replacement is applied. That rule is easy to break, because the model holds several of these objects, one per EExtraMarkType in `replace_info`, and they may cover the same positions.

The first weakness is stale originals. Suppose reel 0, position 5 normally holds mark 3. Replacement C (mark 10) is active when replacement A (mark 12) is built. A's `original` becomes {5:10}. C is then restored, so the strip holds 3. A is applied, so the strip holds 12. A is restored and writes 10, leaving C's mark in place although C is no longer active. With the new lines, applying A over unreplaced strips first reads the strip again. A's `original` becomes {5:3}, and restoring A writes 3.

The second weakness is that restoring does not check whether the replacement is active. Take A (mark 12) and B (mark 11), both built at startup with `original` {5:3}. A is applied and the strip holds 12. A zero-count call on B then writes 3 and silently removes A's active replacement. With the new lines, B has not applied anything, so its restore does nothing and the strip keeps 12.

I tie both fixes to one piece of state, a public `IsApplied` flag with a private setter. On a positive count, if the flag is false, the originals are read again from the strips, the flag is set, and the replacement marks are written. If the flag is already true, the replacement marks are still written, as they are today, but the originals are not read again. Reading them again at that point would store this object's own mark as the "original", so a later restore would write the replacement back. On zero or less, originals are written only while the flag is true, and the flag is then cleared.

Another option is to stop capturing in the constructor and fill `original` only at apply time. `original` is public, though, and code elsewhere may read it before anything is applied. So I keep the constructor capture as it is, including its throwing Add calls for duplicate positions and reels. Applying then overwrites the existing entries. Because the values of a dictionary cannot be assigned while its keys are being enumerated, the refresh copies the keys into a List first. That type comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The writing loop is the same for both directions and differs only in which dictionary it reads. I fold it into one private helper that takes a flag, so the two branches cannot drift apart. The mark read from the strip goes into an int dictionary, just as the constructor does now, and the write keeps the existing byte cast.

One behaviour change is visible to callers: a zero-count call on a replacement that is not applied no longer touches the strips. If some code calls MakeReplace(0) at load only to make sure the strips are clean, it still gets clean strips, because this object never changed them. Overlapping replacements are still only fully safe when they are restored in reverse order of application. A replacement applied over another one records the other's mark as its original, and that is the correct value for a nested undo.

Tests should cover three cases. First, restore after building while another replacement is active: build A while position 5 holds 10, restore the strip to 3, apply A and restore A, and expect 3. Second, the unapplied no-op: apply A, call MakeReplace(0) on B, and expect 12. Third, repeated positive counts: apply A twice, restore once, and expect the pre-apply mark rather than A's own mark. `IsApplied` should also read false at construction, true after a positive count and false after a restore.

@@ -1,8 +1,9 @@
 /*
  * Records, for one mark id, which strip positions on which reels it takes over, together with the
- * marks originally in those positions. MakeReplace writes either set back into the reels' strips.
- * The original marks are captured in the constructor, so the object must be built before any
- * replacement is applied.
+ * marks those positions held before the takeover. MakeReplace writes either set back into the reels' strips.
+ * The marks are captured in the constructor and captured again each time the replacement is applied
+ * while not already applied, so the object may be built while other replacements are in the strips.
+ * Restoring only undoes this object's own replacement and does nothing while it is not applied.
  */
 using System.Collections.Generic;
 using OnePF;
@@ -14,11 +15,16 @@
     public Dictionary<byte, BarabanReplaceInfo> replaces = new Dictionary<byte, BarabanReplaceInfo>();
     public EExtraMarkType markType;
 
+    /// <summary>
+    /// True while this object's replacement marks are written into the strips.
+    /// </summary>
+    public bool IsApplied { get; private set; }
+
     public class BarabanReplaceInfo
     {
         /// <summary>
-        /// Both maps are keyed by strip position. original holds the mark found there, and
-        /// replacement holds the replacing mark id.
+        /// Both maps are keyed by strip position. original holds the mark found there at construction,
+        /// refreshed each time the replacement is applied, and replacement holds the replacing mark id.
         /// </summary>
         public Dictionary<int, int> original = new Dictionary<int, int>();
         public Dictionary<int, int> replacement = new Dictionary<int, int>();
@@ -37,6 +43,7 @@
             for (int j = 0; j < marksIds.Length; j++)
             {
                 // A position listed twice for one reel, or a reel listed twice, makes Add throw.
+                // The captured mark is refreshed from the strip when the replacement is applied.
                 info.original.Add(marksIds[j], barabans[id].marks[marksIds[j]]);
                 info.replacement.Add(marksIds[j], mark_id);
             }
@@ -46,22 +53,44 @@
     
     public void MakeReplace(Dictionary<byte, BarabanInfo> barabans, int count)
     {
+        // A positive count writes the replacements; zero or less restores the originals if applied.
+        if (count > 0)
+        {
+            if (!IsApplied)
+            {
+                CaptureOriginals(barabans);
+                IsApplied = true;
+            }
+            WriteMarks(barabans, false);
+        }
+        else if (IsApplied)
+        {
+            WriteMarks(barabans, true);
+            IsApplied = false;
+        }
+    }
+
+    private void CaptureOriginals(Dictionary<byte, BarabanInfo> barabans)
+    {
         foreach (var replaceInfo in replaces)
         {
-            // A positive count writes the replacements; zero or less restores the originals.
-            if (count > 0)
+            Dictionary<int, int> original = replaceInfo.Value.original;
+            List<int> positions = new List<int>(original.Keys);
+            foreach (int position in positions)
             {
-                foreach (var replace in replaceInfo.Value.replacement)
-                {
-                    barabans[replaceInfo.Key].marks[replace.Key] = (byte)replace.Value;
-                }
+                original[position] = barabans[replaceInfo.Key].marks[position];
             }
-            else
+        }
+    }
+
+    private void WriteMarks(Dictionary<byte, BarabanInfo> barabans, bool restore)
+    {
+        foreach (var replaceInfo in replaces)
+        {
+            Dictionary<int, int> source = restore ? replaceInfo.Value.original : replaceInfo.Value.replacement;
+            foreach (var replace in source)
             {
-                foreach (var replace in replaceInfo.Value.original)
-                {
-                    barabans[replaceInfo.Key].marks[replace.Key] = (byte)replace.Value;
-                }
+                barabans[replaceInfo.Key].marks[replace.Key] = (byte)replace.Value;
             }
         }
     }
